Several of the sequence operators open their source by hand and never release it. AtLeast, AtMost, Scan, Zip and Cycle leave a lazy source suspended whenever they stop before its end, so any cleanup it holds, such as closing a file or reader, may never run. Each of them should release every source it opens, whether it finishes, stops early or fails. Results, and how many items are read, must stay as they are. Cycle should also stop opening its source once more than it needs, which today happens even for a count of zero.

The operators in question all take an enumerator with GetEnumerator and drive it with MoveNext themselves. None of them calls Dispose on it. IEnumerator of T is disposable for a good reason: a lazily produced sequence may hold a resource, and Dispose is how the consumer says it is done. A foreach loop does that on its own, but these loops are written out by hand, so nobody does it.

For an array or a List this costs nothing, which is probably why it goes unnoticed. It matters for a source written as an iterator method with a using or finally block inside. Such a block runs when the sequence is read to its end or when the enumerator is disposed. If a consumer stops partway and does neither, the block does not run at all. Garbage collection does not help, because an iterator object has no finalizer that would execute the pending block.

Stopping partway is the normal case here. AtLeast is built to quit as soon as enough items are found. Take a lazy source that yields 1, 2, 3 and closes a reader in a finally block, and ask for AtLeast(2). Today the loop moves twice, found reaches 2, the answer is true, and the source stays suspended at its second item with the reader open. With the enumerator in a using statement the loop moves the same two times and the answer is still true, but the finally block runs before the method returns.

AtMost has the same flaw on its negative answers. With four items and a limit of 2, the version without a condition reads two items, then probes for a third, finds it and returns false, leaving the source parked on that third item. That probe sits in the return expression, so the return has to live inside the using block; otherwise it would touch an enumerator that is already disposed. The value is computed first and the disposal follows, so the answer is unaffected.

I considered turning the counting loops into foreach with a break, since foreach disposes by itself. The trouble is order. The current conditions test found against number before calling MoveNext, so AtLeast with a number of 0 reads nothing. A foreach fetches an item before its body can check anything, so it would read one item too many unless a separate check came first. For a source where each item is costly or has side effects, that is a visible difference. Keeping the while loops as they are and wrapping them is the safer route.

Scan and Zip are iterators themselves, so the question is when their cleanup runs. A using statement around a yield return is legal, and its disposal is tied to the outer sequence: it happens when that sequence completes, when it throws, or when its consumer disposes it. A foreach over Scan that breaks after the first result therefore releases the source at the break. A consumer that drives Scan by hand and forgets Dispose still leaks, but that is then its own omission and not one Scan makes unavoidable.

For Scan, take 3, 5, 9 with a function that subtracts the previous from the current item. The results are 2 and 4 both today and afterwards. If the consumer stops after the 2, today the source hangs on the 5 even when the consumer disposes properly, because nothing passes the disposal on. The same goes for an exception thrown by combine, which currently abandons the enumerator and will then release it on the way out.

Zip owns two enumerators, and there even full consumption is not enough today. Zip 1, 2, 3 with 10, 20: two pairs come out, then data1 moves on to the 3 and data2 reports its end. The second source has finished by itself, but the first is suspended on an item nobody uses. Two stacked using statements cover both. They also cover the case where source2.GetEnumerator throws after data1 has been opened, since data1 is already guarded by then. Advancing data1 before data2 stays the rule, so the remark about the extra item read remains true.

Cycle needs more than a wrapper, because it reassigns its data variable on each restart and a using variable cannot be reassigned. The natural shape is to open the enumerator at the start of each pass and release it at the end of that pass. The outer loop then holds one complete pass per turn, and the guard for an empty source still works: a pass that yields nothing leaves yielded false and ends the sequence.

That shape also removes an oddity. Today Cycle opens the source before looking at count, and opens it again after every pass, including the last. Cycling 1, 2 with a count of 5 gives 1, 2, 1, 2, 1 but calls GetEnumerator four times, and the fourth enumerator is never advanced. Afterwards the same five items come from three enumerators, each disposed. With a count of 0 the source is opened once for nothing today and will not be opened at all.

The consequence for one-shot sources is in the caller's favour. A sequence that refuses a second GetEnumerator currently fails when count equals its length, since the needless restart throws once the items are out. That case will work. A source shorter than count still has to be enumerable more than once, and the comment about restarting should say exactly that.

Two effects of disposal deserve thought. An exception thrown from a source's Dispose will now reach the caller, where before Dispose was never called. And a source whose GetEnumerator hands back the same object each time can no longer be resumed after, say, AtLeast has looked at it. Both match what foreach does to any sequence, so I accept them; code relying on the opposite would be relying on the leak.

As for syntax, I use the using statement with a block and not the shorter declaration form, because the latter needs a newer language version and I would have to check what the project compiles with. The block form also makes the scope plain, which matters in the counting AtMost, where the final probe must fall inside it. Signatures and argument checks need no change.

Tests should use a small source that counts GetEnumerator, MoveNext and Dispose calls. For each operator I would assert that opens equal disposes after an early stop, after a full read and after a throwing delegate. Separate assertions should pin the MoveNext counts, especially zero reads for AtLeast with 0 and three for AtMost(2) over four items. For Cycle, the cases are count 0 with no opens, count equal to the length with one open, and the five-item example with three.

@@ -115,12 +115,14 @@
 			condition.ThrowIfNull(nameof(condition));
 
 			int found = 0;
-			IEnumerator<T> enumerator = source.GetEnumerator();
-			// Stops reading as soon as number matches are found.
-			while (found < number && enumerator.MoveNext())
-			{
-				if (condition(enumerator.Current))
-					found++;
+			using (IEnumerator<T> enumerator = source.GetEnumerator())
+			{
+				// Stops reading as soon as number matches are found.
+				while (found < number && enumerator.MoveNext())
+				{
+					if (condition(enumerator.Current))
+						found++;
+				}
 			}
 
 			return found == number;
@@ -136,10 +138,12 @@
 			source.ThrowIfNull(nameof(source));
 
 			int found = 0;
-			IEnumerator<T> enumerator = source.GetEnumerator();
-			while (found < number && enumerator.MoveNext())
-			{
-				found++;
+			using (IEnumerator<T> enumerator = source.GetEnumerator())
+			{
+				while (found < number && enumerator.MoveNext())
+				{
+					found++;
+				}
 			}
 
 			return found == number;
@@ -157,11 +161,13 @@
 			condition.ThrowIfNull(nameof(condition));
 
 			int found = 0;
-			IEnumerator<T> enumerator = source.GetEnumerator();
-			while (found <= number && enumerator.MoveNext())
-			{
-				if (condition(enumerator.Current))
-					found++;
+			using (IEnumerator<T> enumerator = source.GetEnumerator())
+			{
+				while (found <= number && enumerator.MoveNext())
+				{
+					if (condition(enumerator.Current))
+						found++;
+				}
 			}
 
 			return found <= number;
@@ -177,13 +183,16 @@
 			source.ThrowIfNull(nameof(source));
 
 			int found = 0;
-			IEnumerator<T> enumerator = source.GetEnumerator();
-			while (found < number && enumerator.MoveNext())
-			{
-				found++;
-			}
-
-			return found <= number && !enumerator.MoveNext();
+			using (IEnumerator<T> enumerator = source.GetEnumerator())
+			{
+				while (found < number && enumerator.MoveNext())
+				{
+					found++;
+				}
+
+				// The probe for one more item needs the enumerator, so it stays inside the using.
+				return found <= number && !enumerator.MoveNext();
+			}
 		}
 
 		/// <summary>
@@ -259,15 +268,17 @@
 			source.ThrowIfNull(nameof(source));
 			combine.ThrowIfNull(nameof(combine));
 
-			IEnumerator<T> data = source.GetEnumerator();
-			// Fewer than two items yield nothing; n items yield n - 1 results.
-			if (data.MoveNext())
-			{
-				T previous = data.Current;
-				while (data.MoveNext())
-				{
-					yield return combine(previous, data.Current);
-					previous = data.Current;
+			using (IEnumerator<T> data = source.GetEnumerator())
+			{
+				// Fewer than two items yield nothing; n items yield n - 1 results.
+				if (data.MoveNext())
+				{
+					T previous = data.Current;
+					while (data.MoveNext())
+					{
+						yield return combine(previous, data.Current);
+						previous = data.Current;
+					}
 				}
 			}
 		}
@@ -284,13 +295,15 @@
 			source2.ThrowIfNull(nameof(source2));
 			combine.ThrowIfNull(nameof(combine));
 
-			IEnumerator<T1> data1 = source1.GetEnumerator();
-			IEnumerator<T2> data2 = source2.GetEnumerator();
-			// data1 is advanced first, so when source2 ends one extra item of source1 has already
-			// been read.
-			while (data1.MoveNext() && data2.MoveNext())
-			{
-				yield return combine(data1.Current, data2.Current);
+			using (IEnumerator<T1> data1 = source1.GetEnumerator())
+			using (IEnumerator<T2> data2 = source2.GetEnumerator())
+			{
+				// data1 is advanced first, so when source2 ends one extra item of source1 has already
+				// been read.
+				while (data1.MoveNext() && data2.MoveNext())
+				{
+					yield return combine(data1.Current, data2.Current);
+				}
 			}
 		}
 
@@ -304,24 +317,24 @@
 			source.ThrowIfNull(nameof(source));
 
 			int i = 0;
-			IEnumerator<T> data = source.GetEnumerator();
 			while (i < count)
 			{
 				bool yielded = false;
-				while (i < count && data.MoveNext())
-				{
-					yielded = true;
-					yield return data.Current;
-					i++;
+				// Each pass takes a fresh enumerator, so a source shorter than count must be
+				// enumerable more than once.
+				using (IEnumerator<T> data = source.GetEnumerator())
+				{
+					while (i < count && data.MoveNext())
+					{
+						yielded = true;
+						yield return data.Current;
+						i++;
+					}
 				}
 
 				// Guard against an empty source, which would otherwise loop forever.
 				if (!yielded)
 					yield break;
-
-				// Restarting takes a fresh enumerator, so the source must be enumerable more than
-				// once.
-				data = source.GetEnumerator();
 			}
 		}
 
